The 81150A driver can combine the two channels and switch frequency coupling on or off, but offers no way to ask the instrument which state is active. Callers should be able to read both settings back, so a setup can be verified before measuring.

The channel combination and the frequency coupling are write-only at the moment. Switching them off sends `CHAN:MATH OFF` or `TRAC:FREQ OFF`, and nothing reads the result back. Both settings tie the two channels together, so a wrong assumption about either affects what the second channel puts out. The state can also differ from what the program last sent, for example after a reset or a change at the front panel.

I add `GetCombineState` and `GetFrequencyCouplingState`, each next to its setter. Remembering the last value passed to the setter would be cheaper, but it would only repeat what the program asked for and would miss any change made elsewhere. Querying the instrument answers the actual question, so I use the query form of the same two commands through `QueryString`. The setters stay as they are, and code that only constructs a `VFAg81150A` is unaffected, because nothing calls the new methods on its own.

For the combination, a reply containing `PLUS` means combined, so `PLUS` gives true and `OFF` gives false. For the coupling I accept two spellings, because SCPI booleans are usually returned as `1` or `0`, while the command itself uses words. A reply of `1` or `ON` gives true, and `0` or `OFF` gives false. Matching with `Contains` also tolerates a trailing newline. Today a caller has no method that yields any of these answers.

Without a connection both methods return false and send no query. False therefore means either off or not connected, and a caller who needs the difference has to check `Connected` as well. A test should pin down the four coupling replies, the two combination replies and the unconnected case. The exact reply format still has to be checked on a real instrument, as does the reply of a single-channel unit to `CHAN:MATH?`, which probably has nothing to combine.

@@ -209,6 +209,16 @@
 
 
         /// <summary>
+        /// Get whether the channels are currently combined, see CombineChannels
+        /// </summary>
+        /// <returns>True if combined, false if separate or not connected</returns>
+        public bool GetCombineState()
+        {
+            return Connected && QueryString("CHAN:MATH?").Contains("PLUS");
+        }
+
+
+        /// <summary>
         /// Enable the frequency coupling state for the instrument
         /// </summary>
         /// <param name="enabled">Whether to enable or disable</param>
@@ -222,6 +232,17 @@
             {
                 SendCommand("TRAC:FREQ OFF");
             }
+        }
+
+
+        /// <summary>
+        /// Get the frequency coupling state, see SetFrequencyCouplingState
+        /// </summary>
+        /// <returns>True if enabled, false if disabled or not connected</returns>
+        public bool GetFrequencyCouplingState()
+        {
+            string state = Connected ? QueryString("TRAC:FREQ?") : "";
+            return state.Contains("1") || state.Contains("ON");
         }
 
 
